Each player has three upgrade slots, but the upgrade state only says whether a stat is present at all. A player who fills two slots with the same upgrade looks exactly like one who bought it once, so the second purchase can never matter to the rest of the game. For each of the four players and each of Atk, Def, Spd and Vit, other scripts should be able to read how many slots currently hold that upgrade, kept as fresh as the existing flags. The flags and slot codes must keep working exactly as they do now.

The upgrade state is a set of static fields. Each player has three slots holding a code, and a boolean per stat that Update rebuilds from those slots every frame. The condition for player one's attack is an or over the three slots compared with 1, so it answers only one question: is the code there somewhere. How many times it is there is lost at that point.

That loss matters because nothing about the slots themselves forbids duplicates. They are three independent integers, and the shop keeper code writes 1 to both player1slotA and player1slotC, so a doubled attack upgrade is a state the game can probably reach. The comment above the checks even says that a duplicated code counts once. A script that wants a second copy to be worth something has to go back to the raw slots and repeat the comparisons itself.

Take player one with slotA 1, slotB 0 and slotC 0. Today player1Atk is true. Change slotC to 1 and player1Atk is still true, with nothing else derived from the slots to tell the two cases apart. With a count next to the flag, the first case gives player1AtkCount 1 and the second gives 2, while player1Atk is true in both, exactly as before.

The mixed case from the existing comment is worth following too: slotA 3, slotB 1, slotC 0. The flags are Atk and Spd true, Def and Vit false. The new counts come out as 1 for Atk, 1 for Spd and 0 for the other two, so a count above zero and a true flag always say the same thing for the same slot values. That agreement is the property I care about most, since a reader should be able to use either without wondering which one is right.

The tempting shortcut is to turn the flags into integers, since a count contains the flag. I rule that out because Melee, Survivor and others use the flags directly as conditions, and one of them compares a flag with true; none of that would compile against an int. Separate fields leave every existing reader alone and let a script adopt the count when it has a use for it.

Another option is a single public method that takes a player number and a code and computes the count on request. It would be shorter, but it would need a rule for player numbers outside one to four, and it would read the slots at the moment of the call while the flags reflect the last Update. A caller could then see a count of 1 beside a false flag in the same frame. Sixteen static ints are repetitive, yet they match how this class already publishes its state, and they are refreshed in the same Update as the flags.

The counting itself does not need to be written sixteen times. A small private static helper takes the three slot values and a code and adds one for each match. Its result can only be 0, 1, 2 or 3. The calls in Update then differ only in the player and the code, and I keep the codes as plain numbers there because the neighbouring conditions do the same.

Start has to clear the counts along with everything else. Static fields outlive the component, so if a new PlayerUpgrades starts after an earlier one has run, a count left over from before would sit beside freshly cleared flags until the first Update. Any script reading in that gap would see a player with no attack flag and an attack count of 2. Setting all sixteen to 0 next to the flag resets closes that, and it keeps the statement that Start clears the whole state true.

Timing stays the same as for the flags. If a slot is written after this component's Update has run in a frame, the count shows the new value only on the next Update, just as the flag does. When the last copy of a code leaves the slots, the count drops to 0 on the same Update that turns the flag false. When one of two copies is replaced, the count goes from 2 to 1 and the flag stays true, which is a transition the flags could never show.

Unknown codes need no special handling. A slot holding 0, or something like 9, equals none of 1 to 4, so it adds nothing to any count, in line with the rule that such values set no flag. I do not add any limit on duplicates or any check on what is written to a slot, because that would change what the shops can sell, and this work is only about reporting what the slots contain.

Several comments become incomplete once counts exist. The header describes flags only and tells other code to read those, the remark about duplicates counting once applies to the flags alone, and the note about flags being rebuilt should mention that the counts follow the same rhythm. I bring these up to date so that someone reading the class learns when to use which value. No stat effect changes here: nothing reads the counts yet, and how much a second copy should be worth is a balance decision for the scripts that apply the stats.

A test should write slots for one player, let an Update pass, and check both kinds of value. The useful cases are all slots empty, one copy, two copies in the first and last slot, three copies, the 3, 1, 0 mixture, and an unknown code. It should also set a different player's slots at the same time, because with sixteen near-identical lines the likeliest mistake is a wrong player or code number. A last case should fill slots, let a second component start, and confirm the counts read 0 right after its Start.

@@ -1,8 +1,9 @@
 /*
  * Keeps upgrade state for four players in static fields. Each player has three slots that each
- * hold a code, plus one flag per stat that says whether any slot holds that stat's code. Start
- * clears every slot and flag, and Update rebuilds all sixteen flags each frame from the slots.
- * Other code therefore only needs to write slot values and read the flags.
+ * hold a code, plus one flag per stat that says whether any slot holds that stat's code, and one
+ * count per stat that says how many slots hold it. Start clears every slot, flag and count, and
+ * Update rebuilds all sixteen flags and all sixteen counts each frame from the slots. Other code
+ * therefore only needs to write slot values and read the flags or counts.
  */
 using UnityEngine;
 
@@ -39,6 +40,27 @@
 	public static bool player4Def;
 	public static bool player4Spd;
 	public static bool player4Vit;
+
+	/// <summary>
+	/// Counts: how many of a player's three slots hold the stat's code, from 0 to 3. A count is
+	/// above 0 exactly when the matching flag is true.
+	/// </summary>
+	public static int player1AtkCount;
+	public static int player1DefCount;
+	public static int player1SpdCount;
+	public static int player1VitCount;
+	public static int player2AtkCount;
+	public static int player2DefCount;
+	public static int player2SpdCount;
+	public static int player2VitCount;
+	public static int player3AtkCount;
+	public static int player3DefCount;
+	public static int player3SpdCount;
+	public static int player3VitCount;
+	public static int player4AtkCount;
+	public static int player4DefCount;
+	public static int player4SpdCount;
+	public static int player4VitCount;
 
 	// Use this for initialization
 	void Start () {
@@ -72,13 +94,48 @@
 		player4Def = false;
 		player4Spd = false;
 		player4Vit = false;
+		player1AtkCount = 0;
+		player1DefCount = 0;
+		player1SpdCount = 0;
+		player1VitCount = 0;
+		player2AtkCount = 0;
+		player2DefCount = 0;
+		player2SpdCount = 0;
+		player2VitCount = 0;
+		player3AtkCount = 0;
+		player3DefCount = 0;
+		player3SpdCount = 0;
+		player3VitCount = 0;
+		player4AtkCount = 0;
+		player4DefCount = 0;
+		player4SpdCount = 0;
+		player4VitCount = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// A flag is true if any of the three slots holds its code, so a duplicated code counts
-		// once. For example, slotA 3, slotB 1, slotC 0 gives Atk and Spd true and Def and Vit
-		// false.
+		// A count includes every copy of a code. For example, slotA 1, slotB 0, slotC 1 gives an
+		// Atk count of 2.
+		player1AtkCount = CountSlots (player1slotA, player1slotB, player1slotC, 1);
+		player1DefCount = CountSlots (player1slotA, player1slotB, player1slotC, 2);
+		player1SpdCount = CountSlots (player1slotA, player1slotB, player1slotC, 3);
+		player1VitCount = CountSlots (player1slotA, player1slotB, player1slotC, 4);
+		player2AtkCount = CountSlots (player2slotA, player2slotB, player2slotC, 1);
+		player2DefCount = CountSlots (player2slotA, player2slotB, player2slotC, 2);
+		player2SpdCount = CountSlots (player2slotA, player2slotB, player2slotC, 3);
+		player2VitCount = CountSlots (player2slotA, player2slotB, player2slotC, 4);
+		player3AtkCount = CountSlots (player3slotA, player3slotB, player3slotC, 1);
+		player3DefCount = CountSlots (player3slotA, player3slotB, player3slotC, 2);
+		player3SpdCount = CountSlots (player3slotA, player3slotB, player3slotC, 3);
+		player3VitCount = CountSlots (player3slotA, player3slotB, player3slotC, 4);
+		player4AtkCount = CountSlots (player4slotA, player4slotB, player4slotC, 1);
+		player4DefCount = CountSlots (player4slotA, player4slotB, player4slotC, 2);
+		player4SpdCount = CountSlots (player4slotA, player4slotB, player4slotC, 3);
+		player4VitCount = CountSlots (player4slotA, player4slotB, player4slotC, 4);
+
+		// A flag is true if any of the three slots holds its code, so a duplicated code makes no
+		// difference to it. For example, slotA 3, slotB 1, slotC 0 gives Atk and Spd true and Def
+		// and Vit false.
 		if (player1slotA == 1 || player1slotB == 1 || player1slotC == 1)
 		{
 			player1Atk = true;
@@ -178,8 +235,8 @@
 			player3Vit = false;
 		}
 
-		// The flags are rebuilt every frame, so a flag goes back to false on the next Update after
-		// its code leaves all three slots.
+		// The flags and counts are rebuilt every frame, so a flag goes back to false and its count
+		// to 0 on the next Update after the code leaves all three slots.
 		if (player4slotA == 1 || player4slotB == 1 || player4slotC == 1)
 		{
 			player4Atk = true;
@@ -212,5 +269,12 @@
 		{
 			player4Vit = false;
 		}
+	}
+
+	/// <summary>
+	/// Returns how many of the three slot values equal the given code, from 0 to 3.
+	/// </summary>
+	static int CountSlots (int slotA, int slotB, int slotC, int code) {
+		return (slotA == code ? 1 : 0) + (slotB == code ? 1 : 0) + (slotC == code ? 1 : 0);
 	}
 }
